While an item is being dragged, only the centre of the moved element is kept inside the canvas. Near an edge, up to half of it hangs outside, where it can cover neighbouring controls or be cut off at the window border. Screens that place the canvas tightly need a setting, switchable from markup, that keeps the whole moved element inside the canvas, from the moment it appears until the drag ends. An element larger than the canvas should still land somewhere sensible. The setting is off by default, and existing screens must behave exactly as they do now.

Drag takes the pointer position and limits each coordinate to the range from 0 to ActualWidth or ActualHeight, then passes the result to SetPosition. The limited point is where the centre of the element goes, as the comment above the method says, so the guarantee covers the centre and nothing else. Half the width can stick out at the left or right and half the height at the top or bottom.

A concrete case is a 400×300 canvas with an 80×40 element and the pointer at (-15,320). The present code turns that into the point (0,300). Centred there, the element has its left edge at -40 and its top at 280, so it runs down to 320 on a canvas that ends at 300. With the new setting on, the point becomes (40,280), which gives a left edge of 0 and a top of 260, and the bottom edge sits exactly on 300.

The limits therefore need to move inwards by half the size of the element on each axis. I express that as a margin: zero when the setting is off, half of ActualWidth or ActualHeight of MovedElement when it is on. With a zero margin the comparisons reduce to the ones in place today, above the length gives the length and below zero gives zero, so the default path yields the same points as before. In the example it still gives (0,300).

ClipToBounds on the canvas might look like a cheaper answer, since it would stop the overhang from covering neighbours. It would only cut the picture off, though, and the user would still lose sight of half of what is being dragged. Changing the limits for everyone is simpler too, but it would alter how every existing screen feels at the edges, and some may rely on the centre reaching the border. An opt-in dependency property fits the way this class already exposes its behaviour to markup, so I add KeepInsideCanvas as a bool that defaults to false.

The same rule applies to both axes, and it now has a third outcome besides the two limits, so I put it in one small static helper that takes the value, the length and the margin. Writing it out twice inline would double the branches and invite the axes to drift apart.

The third outcome is an element that does not fit. If it is 500 wide on a 400 wide canvas, the margin is 250, the upper limit would be 150 and the lower limit 250, and the result would depend on which comparison ran first. In that case I return half the length, so the element is centred on that axis and overhangs equally on both sides. It stays still on that axis while the other one keeps following the pointer if there is room. An element exactly as wide as the canvas passes through the ordinary comparisons and ends up at the middle as well.

The start of the drag needs separate attention. StartDrag makes the element visible and calls SetPosition with the press point directly, without any limiting. A press at x = 10 would put an 80 wide element's left edge at -30 until the next pointer move corrected it, which breaks the promise that it stays inside from the moment it appears. With the setting on, StartDrag has to go through Drag instead.

That route depends on the element having a real size. It has only just been switched to Visible at that point, and on the first drag layout has probably not measured it yet, so ActualWidth would be 0 and the margin would vanish. Calling UpdateLayout before Drag forces the pass, and the limits are then computed from the true size. I do this only when the setting is on. Running layout early in the other case could shift where the element first appears today, and the default behaviour is meant to stay put.

The property is read on every call to Drag, so switching it during a drag takes effect the next time the element is placed, and no change callback is needed. One consequence to accept is that near an edge the pointer is no longer at the centre of the element. The limiting only alters the point handed to SetPosition, but it should still be checked that choosing the drop target depends on the pointer and not on where the element sits.

Tests should pin (-15,320) on the 400×300 canvas giving (0,300) with the setting off and (40,280) with it on for the 80×40 element, and an interior point such as (200,100) passing unchanged either way. They should also cover the 500 wide element settling at x = 200, and a first drag that begins close to an edge, where the element has never been laid out before.

@@ -4,7 +4,8 @@
  * item's DataContext; moving more than 10 units first, or releasing, stops it, and a tick runs
  * CanStartDragCommand with that data. A false-to-true change of CanStartDrag then shows
  * MovedElement centred on the recorded point and hooks main-window handlers that move it within
- * the canvas and run DragCommand. Release over the focused element runs DropCommand; release
+ * the canvas and run DragCommand; KeepInsideCanvas decides whether the whole element or only its
+ * centre is held inside. Release over the focused element runs DropCommand; release
  * anywhere or leaving the main window ends the drag.
  */
 using System;
@@ -30,6 +31,10 @@
         public static readonly DependencyProperty IsDraggedProperty = DependencyProperty.Register("IsDragged", typeof(bool), typeof(DragCanvas), new PropertyMetadata(false));
         public static readonly DependencyProperty DropCommandProperty = DependencyProperty.Register("DropCommand", typeof(ICommand), typeof(DragCanvas), new PropertyMetadata(null));
         public static readonly DependencyProperty DragCommandProperty = DependencyProperty.Register("DragCommand", typeof(ICommand), typeof(DragCanvas), new PropertyMetadata(null));
+        /// <summary>
+        /// Off by default: only the centre of MovedElement is then kept within the canvas.
+        /// </summary>
+        public static readonly DependencyProperty KeepInsideCanvasProperty = DependencyProperty.Register("KeepInsideCanvas", typeof(bool), typeof(DragCanvas), new PropertyMetadata(false));
         /// <summary>
         /// Setting an element here collapses it at once; it stays hidden until a drag starts.
         /// </summary>
@@ -182,6 +187,15 @@
             get { return (ICommand)GetValue(DragCommandProperty); }
             set { SetValue(DragCommandProperty, value); }
         }
+        /// <summary>
+        /// When true, the whole MovedElement stays within the canvas during a drag, not just its
+        /// centre; a change made mid-drag applies from the next move.
+        /// </summary>
+        public bool KeepInsideCanvas
+        {
+            get { return (bool)GetValue(KeepInsideCanvasProperty); }
+            set { SetValue(KeepInsideCanvasProperty, value); }
+        }
         public FrameworkElement MovedElement
         {
             get { return (FrameworkElement)GetValue(MovedElementProperty); }
@@ -312,7 +326,8 @@
         #region Actions
 
         /// <summary>
-        /// Shows the hidden MovedElement centred on the press point and hooks release, leave and
+        /// Shows the hidden MovedElement centred on the press point, or as near to it as
+        /// KeepInsideCanvas allows, and hooks release, leave and
         /// move on the main window with handledEventsToo, so handled events still move or end the
         /// drag.
         /// </summary>
@@ -322,7 +337,14 @@
 
             IsDragged = true;
             MovedElement.Visibility = Visibility.Visible;
-            SetPosition(position.X, position.Y);
+            if (KeepInsideCanvas)
+            {
+                // The element was collapsed until now, so its size is only known after a layout pass.
+                MovedElement.UpdateLayout();
+                Drag(position);
+            }
+            else
+                SetPosition(position.X, position.Y);
             //OnMainWindow
             Application.Current.MainWindow.AddHandler(MouseUpEvent, _mouseUpMainWindowHandler, true);
             Application.Current.MainWindow.AddHandler(MouseLeaveEvent, _mouseLeaveMainWindowHandler, true);
@@ -333,26 +355,35 @@
         }
 
         /// <summary>
-        /// Clamps the pointer to the canvas before placing the element; on a 400×300 canvas a
-        /// pointer at (-15,320) places it at (0,300), so the element's centre never leaves the
-        /// canvas.
+        /// Clamps the pointer to the canvas before placing the element, so the element's centre
+        /// never leaves the canvas; on a 400×300 canvas a pointer at (-15,320) places it at (0,300).
+        /// With KeepInsideCanvas on, the limits move in by half the element's size, and an 80×40
+        /// element is placed at (40,280) instead.
         /// </summary>
         private void Drag(Point position)
         {
-            var resPosX = position.X;
-            var resPosY = position.Y;
-
-            if (position.X > ActualWidth)
-                resPosX = ActualWidth;
-            else if (position.X < 0)
-                resPosX = 0;
-
-            if (position.Y > ActualHeight)
-                resPosY = ActualHeight;
-            else if (position.Y < 0)
-                resPosY = 0;
-
-            SetPosition(resPosX, resPosY);
+            var marginX = KeepInsideCanvas ? MovedElement.ActualWidth / 2 : 0;
+            var marginY = KeepInsideCanvas ? MovedElement.ActualHeight / 2 : 0;
+
+            SetPosition(ClampToLength(position.X, ActualWidth, marginX),
+                        ClampToLength(position.Y, ActualHeight, marginY));
+        }
+
+        /// <summary>
+        /// Limits the value to the range from margin to length - margin.
+        /// </summary>
+        private static double ClampToLength(double value, double length, double margin)
+        {
+            // An element larger than the canvas cannot fit, so it is centred on this axis.
+            if (margin * 2 > length)
+                return length / 2;
+
+            if (value > length - margin)
+                return length - margin;
+            if (value < margin)
+                return margin;
+
+            return value;
         }
 
         /// <summary>
